The colour selection in DrawEdge spells out the raised and sunken inner bevel colours three times: inside a raised outer bevel, inside a sunken outer bevel, and for an inner bevel used alone. The three copies agree today, but anyone who adjusts one of these colours has to find and change all three, and a missed copy would make the same bevel look different depending on what surrounds it. Each inner bevel kind should have its colours stated in one place. Every flag combination must keep drawing exactly the rings and colours it draws now.

DrawEdge decides its colours in one long chain. The raised outer branch sets the outer pair and then asks whether RasiedInner or SunkenInner is set. The sunken outer branch sets a different outer pair and asks the same two questions again. If neither outer flag is set, two further branches ask them a third time and store the answer in the outer variables, because a bevel on its own is drawn as the outer ring.

Comparing the copies, I find that the inner colours never depend on the outer bevel. RasiedInner always means a top of sunkenOuterOuter when soft and raisedOuterOuter otherwise, over a bottom of raisedOuterInner. SunkenInner always means a top of raisedOuterInner when soft and sunkenOuterInner otherwise, over a bottom of sunkenOuterOuter. The only thing that varies is which ring receives the pair. The chain mixes two independent questions, what an inner bevel looks like and where it goes, and that is the cause of the repetition.

So I answer the first question before the chain begins. The inner pair is picked once from the inner flags and soft, and each outer branch is left with nothing but its own outer pair. The chain then gets a single branch for an inner bevel without an outer one, which copies innerTopColor and innerBottomColor into the outer variables. The flags themselves and the method's callers are unaffected, since only local decisions move.

The inner variable needs care. At present it starts false and turns true only inside an outer branch, so a lone inner bevel never asks for a second ring. I start it from a test of RasiedInner and SunkenInner together, which works because IsDrawEdgeFlagSet is used throughout as an any-bit test. That makes it true for a lone inner bevel as well, so the branch that promotes the pair to the outer ring has to set it back to false. Forgetting that would draw an extra ring and probably shrink the filled area too. The comment describing how inner and outer get their values stops being accurate, so I rewrite it alongside.

I considered a helper method returning the two colours, but it would need out parameters or a small array and would have to be handed the same local colours, all for something used at one point. I also considered keeping inner false at first and computing it at the end from both groups of flags. That is workable, but it asks about the outer flags once more when the chain already knows the answer, so clearing the variable in the one branch that needs it is shorter.

Take RaisedOuter with RasiedInner and no Soft. The present lines give an outer top of sunkenOuterOuter, an inner top of raisedOuterOuter, an inner bottom of raisedOuterInner, and inner true. Under the new lines the inner pair is chosen first with the same two values, the raised branch sets the same outer top, and inner stays true. Now take SunkenInner with Soft and no outer flag. Today the outer pair becomes raisedOuterInner over sunkenOuterOuter with inner false. Afterwards those values land in the inner pair, are copied to the outer pair, and inner is cleared, so the result is identical.

Precedence must survive as well. If both inner flags are passed, the present code tests RasiedInner first everywhere, and my selection keeps that order. If both outer flags are passed, the raised branch still comes first. With no bevel flag at all, inner starts false, so the promoting branch is skipped and control still reaches the final else, where no lines are drawn.

A useful test paints onto a small bitmap for each mix of outer flag, inner flag and Soft, then compares the pixels with those the present code produces. The cases I most want pinned are the two lone inner bevels, where exactly one ring must appear, and both inner flags together, where the raised colours must win. Running the same set with Mono and Flat is worthwhile too, since the colours picked here are probably overridden later for those styles and should end up unchanged.

@@ -103,11 +103,23 @@
             Color outerBottomColor = Color.Black;
             Color innerTopColor = Color.Black;
             Color innerBottomColor = Color.Black;
-            Boolean inner = false;
-            // outer starts true and is cleared only when no bevel flag is set; inner becomes true
-            // only when an outer bevel is combined with an inner one.
+            // outer starts true and is cleared only when no bevel flag is set; inner starts true
+            // for any inner bevel and is cleared when no outer bevel goes with it.
+            Boolean inner = IsDrawEdgeFlagSet(DrawEdgeFlags.RasiedInner | DrawEdgeFlags.SunkenInner, flags);
             Boolean outer = true;
             Boolean soft = IsDrawEdgeFlagSet(DrawEdgeFlags.Soft, flags);
+
+            // The colours of an inner bevel do not depend on the outer bevel around it.
+            if (IsDrawEdgeFlagSet(DrawEdgeFlags.RasiedInner, flags))
+            {
+                innerTopColor = soft ? sunkenOuterOuter : raisedOuterOuter;
+                innerBottomColor = raisedOuterInner;
+            }
+            else if (IsDrawEdgeFlagSet(DrawEdgeFlags.SunkenInner, flags))
+            {
+                innerTopColor = soft ? raisedOuterInner : sunkenOuterInner;
+                innerBottomColor = sunkenOuterOuter;
+            }
 
             // Soft swaps the top colour: a soft raised outer edge uses ButtonHighlight on top and
             // a plain one uses ControlLight, while the bottom stays ControlDarkDark either way.
@@ -116,46 +128,19 @@
                 // Raised outer
                 outerTopColor = soft ? raisedOuterOuter : sunkenOuterOuter;
                 outerBottomColor = sunkenOuterInner;
-                if (IsDrawEdgeFlagSet(DrawEdgeFlags.RasiedInner, flags))
-                {
-                    innerTopColor = soft ? sunkenOuterOuter : raisedOuterOuter;
-                    innerBottomColor = raisedOuterInner;
-                    inner = true;
-                }
-                else if (IsDrawEdgeFlagSet(DrawEdgeFlags.SunkenInner, flags))
-                {
-                    innerTopColor = soft ? raisedOuterInner : sunkenOuterInner;
-                    innerBottomColor = sunkenOuterOuter;
-                    inner = true;
-                }
             }
             else if (IsDrawEdgeFlagSet(DrawEdgeFlags.SunkenOuter, flags))
             {
                 // Sunken outer
                 outerTopColor = soft ? sunkenOuterInner : raisedOuterInner ;
                 outerBottomColor = raisedOuterOuter;
-                if (IsDrawEdgeFlagSet(DrawEdgeFlags.RasiedInner, flags))
-                {
-                    innerTopColor = soft ? sunkenOuterOuter : raisedOuterOuter;
-                    innerBottomColor = raisedOuterInner;
-                    inner = true;
-                }
-                else if (IsDrawEdgeFlagSet(DrawEdgeFlags.SunkenInner, flags))
-                {
-                    innerTopColor = soft? raisedOuterInner : sunkenOuterInner;
-                    innerBottomColor = sunkenOuterOuter;
-                    inner = true;
-                }
-            }
-            else if (IsDrawEdgeFlagSet(DrawEdgeFlags.RasiedInner, flags))
-            {
-                outerTopColor = soft ? sunkenOuterOuter : raisedOuterOuter;
-                outerBottomColor = raisedOuterInner;
-            }
-            else if (IsDrawEdgeFlagSet(DrawEdgeFlags.SunkenInner, flags))
-            {
-                outerTopColor = soft ? raisedOuterInner : sunkenOuterInner;
-                outerBottomColor = sunkenOuterOuter;
+            }
+            else if (inner)
+            {
+                // An inner bevel on its own is drawn as the outer ring.
+                outerTopColor = innerTopColor;
+                outerBottomColor = innerBottomColor;
+                inner = false;
             }
             else
             {
